The handlers behind the documents grid and its navigator buttons each carry their own copy of the same routine: show the wait cursor, do the work, show any exception in a message box, put the default cursor back. Four copies bury the few lines that differ, and a future change to error or cursor handling could easily miss one. We want that routine stated once in this control and used by selection change, add, delete and edit. Nothing the user sees may change: same cursors, same error box, same button states, and the delete question still comes before the wait cursor.

Four handlers in this control have the same outer shape. Selection change, add, delete and edit each set Cursor to Cursors.WaitCursor, open a try, do their own work, pass any Exception to FENLERENMessageBox.Show, and set Cursor to Cursors.Default in a finally. Only the work in the middle differs. In the add and edit handlers that work is a single call to TabStrip.OpenEditReference, wrapped in far more scaffolding than substance.

The cause is simply that the policy has no place of its own. "Long work shows a wait cursor and reports its failure in a box" is one decision, but it is spelled out four times. Anyone who wants to alter it has to find all four and keep them aligned, and a reader has to compare the catch and finally blocks to be sure that none of them does something special. I have compared them, and none does.

So I put the routine into one private method, RunWithWaitCursor, which takes the work as a delegate. It holds exactly the statements the handlers hold today, in the same order: the cursor is set before the try, the work runs inside it, the catch shows the exception, and the finally resets the cursor. Each handler then keeps only its own work. The method stays private to this control. Moving it to the base class would reach other controls that I have no reason to touch here.

For the parameter type I use MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. Action without type parameters would read as well, but it only arrived with .NET 3.5, and nothing in these lines tells me which framework version the project targets. For the same reason I write the bodies as anonymous delegates and not as lambdas. Neither choice needs a new import.

What sits inside and outside the protected part matters, because moving a statement across that line would change behaviour. In the selection handler, Current is read inside the try, so it stays inside the delegate. In the delete handler, Current is read and the confirmation question is asked before the wait cursor appears, so both stay outside. Otherwise the user would be answering a question under a wait cursor, and an exception from reading the selection would start to be swallowed into the box. The edit handler keeps its null check outside as well.

The selection handler also has an inner catch that disables bindingNavigatorDeleteItem and rethrows. I considered flattening it, but it does something the shared routine cannot do, so it stays. The bare throw still works within the delegate: the exception leaves the delegate, arrives at the call inside RunWithWaitCursor, and is caught there as the outer catch does today.

Take add as an example, with DataSource.CreateJobQualityDocument throwing an InvalidOperationException. At present the cursor becomes WaitCursor, OpenEditReference is never called, the box shows that exception, and the cursor ends as Default. With the shared routine, the delegate throws the same exception before OpenEditReference is reached, the single catch shows the same object, and the finally leaves Default. For edit with document equal to null, both forms skip the whole block, so the cursor is never touched and nothing opens.

One tempting improvement is to remember the previous cursor and restore it where the code now always sets Cursors.Default. That would matter when one handler runs inside another. Removing a row during a delete probably fires the selection handler, which then resets the cursor before the delete has finished. This happens with the present lines and will go on happening, because the shared routine also always ends with Cursors.Default. Changing it would be a visible difference, so it belongs in separate work, which will then have only one place to alter.

Little else has to move. The handler names and signatures stay as they are, which matters because the designer half of this partial class probably wires them up by name. TabStrip creates this control through its constructor with itself, a data source and a document collection, and the constructor is not affected. The comments about the new document going only to the edit tab, and about the order of steps in the delete, remain true where they stand. The captured document variable is assigned once before the delegate is created and the delegate runs at once, so capturing it carries no risk of a later value.

A test should pin down the outcomes, not the helper. For each of the four handlers, work that succeeds should leave the cursor at Default without an error box, and work that throws should show that exception once and also leave Default. For selection change, a failure while deciding whether deletion is allowed should leave the delete button disabled as well as show the box. For delete, answering No should leave the document alone and never set the wait cursor. The message box is called statically, so the failure cases will probably need a manual check or some way to intercept it.

@@ -91,10 +91,28 @@
         #endregion
 
         #region Gestione tabella documenti
-        private void dgvDocuments_SelectionChanged(object sender, EventArgs e)
+        // Runs action under the wait cursor. An exception is shown to the user and not passed on;
+        // the default cursor is set again in every case.
+        private void RunWithWaitCursor(MethodInvoker action)
         {
             Cursor = Cursors.WaitCursor;
             try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                FENLERENMessageBox.Show(exc);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void dgvDocuments_SelectionChanged(object sender, EventArgs e)
+        {
+            RunWithWaitCursor(delegate
             {
                 IJobQualityProductionDocument document = Current;
                 if (document == null)
@@ -116,34 +134,17 @@
                         throw;
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                FENLERENMessageBox.Show(exc);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
+            RunWithWaitCursor(delegate
             {
                 // The new document is handed to the edit tab only; this handler does not add it to
                 // bsDocuments.
                 TabStrip.OpenEditReference(DataSource, DataSource.CreateJobQualityDocument());
-            }
-            catch (Exception exc)
-            {
-                FENLERENMessageBox.Show(exc);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -152,8 +153,7 @@
             if (document != null &&
                 FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEDOCUMENT, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Cursor = Cursors.WaitCursor;
-                try
+                RunWithWaitCursor(delegate
                 {
                     // The index is taken before Delete, and the row is removed only after Delete
                     // succeeds; if Delete throws, the row stays and no deleted notification is
@@ -165,15 +165,7 @@
                         bsDocuments.RemoveAt(rowIndex);
                     }
                     EventsProxy.Manager.RaiseDocumentDeleted(this, new JobQualityDocumentEventArgs(document));
-                }
-                catch (Exception exc)
-                {
-                    FENLERENMessageBox.Show(exc);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
@@ -182,19 +174,10 @@
             IJobQualityProductionDocument document = Current;
             if (document != null)
             {
-                Cursor = Cursors.WaitCursor;
-                try
+                RunWithWaitCursor(delegate
                 {
                     TabStrip.OpenEditReference(DataSource, document);
-                }
-                catch (Exception exc)
-                {
-                    FENLERENMessageBox.Show(exc);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
